A behavior event tracked with a log-only-once key can never be recorded again on that device, because the flag in PlayerPrefs persists forever. Callers need a way to clear that flag for a given key, for example after a reset or a new user, so the event can be recorded once more.

When TrackBehaviorEvent gets a non-null log_only_once_key, it builds the PlayerPrefs key "Xi_Behavior" plus the caller's key. If that entry already reads 1, it returns before stamping or queuing anything. Otherwise it stores 1 and saves. The class never deletes that flag and offers no way to do so. The prefix is built inline, so a caller that wanted to clear the flag would have to copy the string and depend on an internal naming detail. For events such as a first-time tutorial completion, a game that resets progress has no supported way to log the event again.

I will add a public ResetLogOnceKey(string log_only_once_key) on XiBehaviorEventHandler. It deletes the stored flag and saves PlayerPrefs. Both it and TrackBehaviorEvent will get the full key from one small private helper, mLogOnceKey, so the two can never build different keys. I prefer this to a "force" argument on TrackBehaviorEvent. That argument would change a signature that XiEventTracker already calls, and it would mix "log now regardless" with "allow once more". Clearing the flag keeps the once-only rule intact and simply starts it over.

Edge cases: a null key returns at once, which matches how TrackBehaviorEvent treats null as "no once-only rule". A key that was never used has no stored entry, so I check PlayerPrefs.HasKey and skip the delete and save. The comment in TrackBehaviorEvent that says "at most once across launches" will no longer be fully true, so it needs to mention the reset. A test should check three things: track with a key, track again and see nothing queued, then reset and track, which queues exactly one record. It should also check that resetting an unknown or null key changes nothing.

Example: with key "tutorial_done", the first track stores "Xi_Behaviortutorial_done" = 1 and queues the model, and a second track returns early. That stays true after the change. If ResetLogOnceKey("tutorial_done") is called between the two, the entry is deleted, and GetInt returns its default of 0. The second track then stores the flag again and queues the model.

@@ -100,11 +100,11 @@
 
         public void TrackBehaviorEvent(XiBehaviorEventModel model, string log_only_once_key = null)
         {
-            // With a key, the event is recorded at most once across launches: the flag is kept in
-            // PlayerPrefs and checked before anything is queued.
+            // With a key, the event is recorded at most once across launches until the key is
+            // reset: the flag is kept in PlayerPrefs and checked before anything is queued.
             if (log_only_once_key != null)
             {
-                string logKey = "Xi_Behavior" + log_only_once_key;
+                string logKey = mLogOnceKey(log_only_once_key);
                 if (PlayerPrefs.GetInt(logKey) == 1)
                 {
                     return;
@@ -117,6 +117,27 @@
             model.time = now.ToString(XiEventBaseData.xi_event_date_time_format);
 
             mAddNewRecord(model);
+        }
+
+        /// <summary>
+        /// Clears the flag stored for log_only_once_key, so the next TrackBehaviorEvent call with
+        /// that key records the event again. Does nothing for a null or never used key.
+        /// </summary>
+        public void ResetLogOnceKey(string log_only_once_key)
+        {
+            if (log_only_once_key == null)
+                return;
+            string logKey = mLogOnceKey(log_only_once_key);
+            if (PlayerPrefs.HasKey(logKey))
+            {
+                PlayerPrefs.DeleteKey(logKey);
+                PlayerPrefs.Save();
+            }
+        }
+
+        string mLogOnceKey(string log_only_once_key)
+        {
+            return "Xi_Behavior" + log_only_once_key;
         }
 
         void mAddNewRecord(XiBehaviorEventModel record)
